A catalogue node has no way to drop a persistent data entry once it has been set. Passing null to SetPersistentData should delete the entry for that descriptor id instead of storing a null value. It should report success only when an entry actually existed, and only then mark the node as changed.

Today SetPersistentData always removes any existing item for Descriptor.id and ignores the error if none exists. It then adds a new clsDataItem built from whatever data it was given. A null argument therefore becomes an item whose Text is null. GetPersistentData then returns null for that id instead of the "" it gives for unknown ids. GetData would also write a null value under a numbered CCAT_DATA key. Callers cannot ask for an entry to go away, so a value once stored stays in the saved data for good.

I want null to mean "delete". The method already removes before adding, so the delete case is just that removal on its own, without the Add. The bool result should come from m_PersistentCol.Remove. RemoveEventSink already takes its result straight from clsCollection.Remove, so I use it the same way. The existing comment says a missing key raises an error that is ignored, so I keep the try/catch around the Remove in the delete branch. A missing id then leaves funcval false instead of escaping to the outer handler. I rejected a separate delete method because it would widen the interface, and IPACTwareCatalogueNode belongs to the wider program.

The existing `if (funcval) SetChangeFlag(true)` after the block now serves both branches. A successful delete raises the flag. Deleting an id that is not there returns false and leaves the flag alone, so sinks see no spurious OnChange. Non-null data, including "", follows the old path exactly. GetData numbers items by position, so the remaining items are still written as a gap-free sequence that SetData can read back. The header comment describes what setting data does, so it needs a sentence about deletion.

For example, say id "A" holds "x" and the flag is clear, and SetPersistentData(A, null) is called. Today it returns true, stores a null Text, sets the flag, and GetPersistentData(A) yields null. With the new behaviour it returns true, sets the flag, and GetPersistentData(A) yields "". A second call with null returns false and sends no OnChange. Tests should cover both calls and check that GetData no longer emits a pair for "A".

@@ -1,8 +1,9 @@
 /*
  * Catalogue entry for a TCI device. Its name, vendor, group, description and icon are fixed; it
  * lists PROFIBUS DP-V1 as a supported protocol and requires none. It also holds string data keyed
- * by descriptor id and serialises that data through IPACTwarePersistentData. Setting data or
- * changing visibility raises a change flag, and GetData and SetData clear it. Each flip of the
+ * by descriptor id and serialises that data through IPACTwarePersistentData. Setting null data
+ * deletes the entry for that id. Setting or deleting data, or changing visibility, raises a
+ * change flag, and GetData and SetData clear it. Each flip of the
  * flag calls OnChange on the sinks, which are registered by their own descriptor id.
  */
 using PWID;
@@ -128,16 +129,27 @@
       try {
         modDebug.TraceIn();
         if ((!IsDisposed)) {
-          try {
-            // Removing first turns Add into a replace for an existing id. The error for a missing
-            // key is ignored.
-            m_PersistentCol.Remove(Descriptor.id);			    
-          }
-          catch {
-          }
-          // The data becomes the item's Text and the descriptor id its Tag, which is what GetData
-          // writes back out.
-          funcval = m_PersistentCol.Add(new clsDataItem(data, 0, Descriptor.id), Descriptor.id, null, null);
+          if ((data == null)) {
+            // Null deletes the entry for this id. The result is true only if an entry existed, so
+            // deleting a missing id neither fails loudly nor raises the change flag.
+            try {
+              funcval = m_PersistentCol.Remove(Descriptor.id);
+            }
+            catch {
+            }
+          }
+          else {
+            try {
+              // Removing first turns Add into a replace for an existing id. The error for a
+              // missing key is ignored.
+              m_PersistentCol.Remove(Descriptor.id);
+            }
+            catch {
+            }
+            // The data becomes the item's Text and the descriptor id its Tag, which is what
+            // GetData writes back out.
+            funcval = m_PersistentCol.Add(new clsDataItem(data, 0, Descriptor.id), Descriptor.id, null, null);
+          }
           if (funcval) {
             SetChangeFlag(true);
           }
